Paging through the how-to panel by swiping is unreliable. A swipe starts from the first held position seen while the panel is open, and a zero start counts as "no swipe yet". As a result, a press that starts exactly at the screen centre loses its true start point. A press that ends while the panel is closing can leave its start point behind, so a plain tap the next time the panel opens may turn a page. Each swipe should be measured only from where a press actually began on the open panel, and nothing should carry over between openings.

At present, Update calls touchMove on every frame the button is held while isHowTo is true. touchMove treats a startPos of Vector2.zero as unset and adopts the current position as the start. The swipe is cleared only when GetMouseButtonUp is seen inside the isHowTo block, which sets startPos back to zero and isMove to false. No state exists for "a press is in progress". The zero vector stands in for it, and the only reset is tied to the panel still being open on the release frame.

That causes two problems. The first is the sentinel itself. On a 720x1280 screen Vars.screenWid comes out at 1, so a press at mouse (360, 640) maps to pos (0, 0). startPos is then assigned zero, which still reads as unset. If the next frame's position is x 100, pos.x is -260, and touchMove takes -260 as the start. The real 260-unit drag to the left is thrown away. Measured from the true start, it would pass the check (0 - 200) > -260 and show the next page.

The second problem is stale state. The panel can close while the finger is still down: Escape calls hideHowTo, and so does a button on the panel, whose handler probably runs before this Update on the release frame. In that case isHowTo is already false when the release arrives, and the reset never happens. Take the close button at mouse x 640. It leaves startPos at x 280. The next time the panel opens, a tap at mouse x 40 gives pos.x -320. Since 280 - 200 = 80 is greater than -320, the tap turns the page even though nothing was dragged. A stuck isMove could likewise swallow the first real swipe.

My fix makes the start of a swipe an explicit event. While the panel is open, GetMouseButtonDown records startPos, sets a new isSwiping flag and clears isMove. touchMove only runs while isSwiping is true and the button is held. A release while the panel is open clears all three values through one small resetSwipe method. touchMove no longer checks for zero, so a press at the exact centre is a normal start. A press that was already held when the panel opened never becomes a swipe, because its down event happened while the panel was closed.

showHowTo and hideHowTo also call resetSwipe. Opening and closing are the natural limits of a swipe, and resetting there means no swipe state survives a closed panel, whatever order the release and the close handler run in. The new GetMouseButtonDown start would overwrite most stale values anyway. Still, clearing on close keeps the three fields consistent at all times, so no later reader has to reason about frame order.

I considered a smaller change that keeps the zero sentinel and only resets in showHowTo and hideHowTo. It would cure the stale start but still lose the centre press. Starting the swipe from GetMouseButtonDown fixes both, and it matches what a swipe means. The conversion from mouse to UI units moves into getTouchPos because it is now needed in two places. The arithmetic is unchanged, including the integer halving of Screen.width and Screen.height.

The rest of touchMove stays as it is: the 200-unit thresholds, clamping to pages 1 to 3, and one page change per press via isMove. So do the handler names that the scene's buttons call, such as showHowTo. The comment above the Update block and the doc comment on touchMove both describe the zero-start behaviour, so both need rewording. On the down frame, GetMouseButton is also true and touchMove receives pos equal to startPos, which cannot pass either threshold.

A test should cover four cases. First, a press beginning at the exact centre and dragging 260 units left advances one page. Second, after the panel is closed while a press is held and then reopened, a single tap anywhere leaves the page unchanged. Third, a press that started before the panel opened never changes the page. Fourth, one long drag still changes at most one page.

@@ -43,7 +43,9 @@
     public UISprite[] dots;
 
     string path = string.Empty;
+    // Where the current how-to swipe began; only meaningful while isSwiping is true.
     Vector2 startPos = Vector2.zero;
+    bool isSwiping = false;
 
     int howToIdx = 1;
 
@@ -266,40 +268,55 @@
             }
         }
 
-        // While the how-to panel is open, a held press is converted to screen-centred UI units
-        // (1280 tall) for touchMove. Releasing clears the swipe start so the next press begins a
-        // new swipe.
+        // While the how-to panel is open, a press that begins on it starts a swipe at its
+        // position in screen-centred UI units (1280 tall), and the held positions go to touchMove.
+        // A press already held when the panel opened is ignored. Releasing ends the swipe so the
+        // next press begins a new one.
         if (isHowTo)
         {
-            if(Input.GetMouseButton(0))
-            {
-                float xPos = (Input.mousePosition.x - Screen.width / 2) * (720 * Vars.screenWid / Screen.width);
-                float yPos = (Input.mousePosition.y - Screen.height / 2) * (1280f / Screen.height);
-                touchMove(new Vector2(xPos, yPos));
+            if(Input.GetMouseButtonDown(0))
+            {
+                startPos = getTouchPos();
+                isSwiping = true;
+                isMove = false;
+            }
+
+            if(isSwiping && Input.GetMouseButton(0))
+            {
+                touchMove(getTouchPos());
             }
 
             if(Input.GetMouseButtonUp(0))
             {
-                startPos = Vector2.zero;
-                isMove = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// A drag of more than 200 units left shows the next page and more than 200 right shows the
-    /// previous one, clamped to pages 1 to 3. isMove allows one page change per press. A zero
-    /// startPos counts as unset, so a press starting exactly at the centre takes its next position
-    /// as the start.
+                resetSwipe();
+            }
+        }
+    }
+
+    Vector2 getTouchPos()
+    {
+        float xPos = (Input.mousePosition.x - Screen.width / 2) * (720 * Vars.screenWid / Screen.width);
+        float yPos = (Input.mousePosition.y - Screen.height / 2) * (1280f / Screen.height);
+        return new Vector2(xPos, yPos);
+    }
+
+    /// <summary>
+    /// Forgets any swipe in progress, so the next press on the how-to panel starts afresh.
+    /// </summary>
+    void resetSwipe()
+    {
+        startPos = Vector2.zero;
+        isSwiping = false;
+        isMove = false;
+    }
+
+    /// <summary>
+    /// A drag of more than 200 units left of startPos shows the next page and more than 200 right
+    /// shows the previous one, clamped to pages 1 to 3. isMove allows one page change per press.
     /// </summary>
     void touchMove(Vector2 pos)
     {
         if (isMove) return;
-
-        if (startPos == Vector2.zero)
-        {
-            startPos = pos;
-        }
 
         if ((startPos.x - 200) > pos.x)
         {
@@ -408,6 +425,7 @@
     {
         Singleton<AudioManager>.Instance.Play(Vars.soundSource.getSnd("snd_btn"), 1);
         isHowTo = true;
+        resetSwipe();
         howtoPanel.SetActive(true);
 
         showHowtoImg(howToIdx);
@@ -444,6 +462,7 @@
     {
         Singleton<AudioManager>.Instance.Play(Vars.soundSource.getSnd("snd_btn"), 1);
         isHowTo = false;
+        resetSwipe();
         howtoPanel.SetActive(false);
 
         if (firstPlay)
